The character that fights from its home position always runs exactly one full combo. Once the last hit is done it drops its target and walks back, even if that target is still standing, so anyone who wants a longer exchange has to hand it the target again each time. Please add a public integer setting, `ComboRounds`, for how many full combos it runs against the target before going home. Left alone, it must behave as it does now. If the target is lost after at least one finished combo, the character should still walk home and not stop where it stands.

At the end of `Attack`, when the last-condition flag is not set, there are only two outcomes. If `m_nNormalIndex` is not 1, idle is queued. If it is 1, the parent's target is cleared through a SET_TARGET event and a move to `m_backPosition` is queued. The combo index wraps at the character's attack count, so an index of 1 at that point is how the code recognises a finished combo. One combo and the whole fight are therefore the same thing today, and nothing in the class can tell them apart.

`Idle` leans on the same equation. With index 1 it restores `m_backQuaternion` if the rotation differs and queues nothing; with any other index it queues the next attack. Keeping the target at the end of `Attack` is not enough on its own, because the character would come to idle with index 1, turn to its home rotation and stay there. Both places need to know whether another round is due.

I want a small piece of state for that: the configured number of rounds, default 1, and a count of rounds finished in the current fight. When the index comes back as 1, the count goes up. While it is below the configured number, `Attack` queues idle, just as it does in the middle of a combo. `Idle` then holds still only when the index is 1 and the count is 0, so a positive count makes it queue an attack against the same target.

An alternative is to stretch the index itself, letting it run to attack count times rounds. I reject that because the index probably also selects the attack animation and the skill in the base class, and values beyond the attack count would have no matching skill. Another is to queue the next attack directly from `Attack` at the round boundary. That would skip the idle step that every hit inside a combo already goes through, so a new round would start differently from a second hit. Going through idle keeps one path.

Take a character with three attacks. Under the present lines the index after the third hit is 1, so the target is cleared and the move home is queued, whatever anyone would prefer. With `ComboRounds` at 2, the first wrap raises the count to 1; since 1 is below 2, idle is queued and the target stays. `Idle` sees index 1 and count 1 and queues an attack. The second wrap raises the count to 2, which is not below 2, so the target is cleared, the move home is queued and the count returns to 0.

With the default of 1, the first wrap raises the count to 1, which is not below 1, so the same clear and the same move follow with the same data. By the next idle the count is 0 again and the character restores its rotation as it does now. `AIManager` creates this class through `_MakeAI<CreateMainAI>(targetObject)` and sets no rounds, so that line keeps the behaviour it gets today.

Losing the target needs more care than the round count itself. `Attack` queues idle when there is no usable target. If the last hit of round one kills the target, the character goes to idle, queues an attack and finds nothing to hit. Plain idle there would leave it standing away from home, or, with the count still positive, bouncing between idle and attack. Today a finished combo leads home unless the last-condition flag is set, so a target lost after at least one finished round should lead home as well.

For that reason the move home becomes a small private method used from both places. It resets the count and the index, then queues the same move data as before. Resetting the index matters when the target vanishes partway through a later round: at index 2, say, `Idle` would otherwise queue another attack after the walk. At the normal end of a fight the index is already 1, so the reset changes nothing there. The method does not clear the target, because in the lost-target branch it is already null or has just been cleared.

If the target is lost before any round is complete, the count is 0 and the branch queues idle exactly as it does now. I leave that case alone on purpose: it can happen with the default setting, and a walk home there would be a change nobody asked for.

Two other ways out of a fight need the count back at 0. When the last-condition flag is true, the social action plays in place of the usual ending; a leftover count would make the following idle start an attack where index 1 holds still today. Death is the other: both places that queue the die state reset the count, in case the same instance is used again later. Crowd control keeps it, since an interrupted fight should be able to pick up its remaining rounds.

A value of 0 or less has no sensible meaning, because the count is only compared after a combo has finished. The setter raises such values to 1, so reading the property back shows what will actually be used. Changing the value during a fight takes effect at the next wrap; lowering it from 3 to 1 after round one means that the round already due is still fought, and then the character goes home.

A test should pin the default first: one combo, one SET_TARGET with null, one move to the home position. With two rounds it should check that the target survives the first wrap and that the move is queued only after the second. It should also remove the target between rounds and in the middle of round two, expecting a move home and index 1 both times, and set the last-condition flag on a wrap, expecting the next idle to hold still. What still has to be checked in the running game is that the animator starts the first attack of a new round cleanly when the character has only one attack.

@@ -2,8 +2,9 @@
  * Fights from a recorded home pose. Idle stores the pose once, then either holds still or queues
  * an attack on the parent's target. Attack closes the distance, starts the attack animation and
  * waits for the matching selected skill to finish. It then advances a combo index that wraps at
- * the character's attack count. After the final hit the target is cleared and a move back home is
- * queued; ProcessIdle turns toward the last target and re-enables rendering.
+ * the character's attack count. ComboRounds sets how many full combos run in one fight; after the
+ * last one the target is cleared and a move back home is queued. ProcessIdle turns toward the last
+ * target and re-enables rendering.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,27 @@
 {
     /// <summary>
     /// Home rotation, captured together with m_backPosition the first time Idle runs; Idle restores
-    /// it when the combo index is 1.
+    /// it when the combo index is 1 and no further combo round is due.
     /// </summary>
     private Quaternion m_backQuaternion = Quaternion.identity;
+
+    private int m_nComboRounds = 1;
+
+    /// <summary>
+    /// Full combos finished in the current fight; back to 0 once the fight is over.
+    /// </summary>
+    private int m_nFinishedRounds = 0;
+
+    /// <summary>
+    /// Number of full combos to run against the target before walking home. Values below 1 are
+    /// stored as 1.
+    /// </summary>
+    public int ComboRounds
+    {
+        get { return m_nComboRounds; }
+        set { m_nComboRounds = Mathf.Max(1, value); }
+    }
+
     public CreateMainAI()
     {
     }
@@ -47,10 +66,10 @@
             m_backQuaternion = m_baseObject.SelfTransform.rotation;
         }
 
-        // Index 1 is the value Attack resets to after the final hit, so the character just
-        // restores its rotation; any other index chains straight into the next attack on the
-        // parent's target.
-        if (m_nNormalIndex == 1)
+        // Index 1 is the value Attack resets to after the final hit, so with no finished round
+        // pending the character just restores its rotation; any other index, or a further round
+        // that is due, chains straight into the next attack on the parent's target.
+        if (m_nNormalIndex == 1 && m_nFinishedRounds == 0)
         {
             if (m_baseObject.SelfTransform.rotation != m_backQuaternion)
             {
@@ -71,11 +90,30 @@
        yield break;
     }
 
+    /// <summary>
+    /// Ends the fight: resets the combo index and the round count, then queues a move back to the
+    /// home position. Clearing the parent's target is left to the caller.
+    /// </summary>
+    private void QueueMoveHome()
+    {
+        m_nNormalIndex = 1;
+        m_nFinishedRounds = 0;
+
+        stGetCustomData kMoveData = new stGetCustomData();
+        kMoveData.Temp_Object1 = m_backPosition;
+        kMoveData.Temp_Bool1 = false;
+        kMoveData.Temp_Object2 = null;
+        kMoveData.Temp_Object3 = null;
+        kMoveData.Temp_Bool2 = false;
+        AddNextAI(eAIStatus.E_AI_STATUS_MOVE, kMoveData);
+    }
+
     public override IEnumerator Attack()
     {
         eAiStateType eStateType = CheckInvalidSelf(m_baseObject);
         if (eStateType == eAiStateType.E_AI_STATE_TYPE_DIE)
         {
+            m_nFinishedRounds = 0;
             AddNextAI(eAIStatus.E_AI_STATUS_DIE);
             m_bUpdate = false;
             yield break;
@@ -96,7 +134,15 @@
 
         if (targetObject == null)
         {
-            AddNextAI(eAIStatus.E_AI_STATUS_IDLE);
+            // A target lost after a finished round still ends the fight at home.
+            if (m_nFinishedRounds > 0)
+            {
+                QueueMoveHome();
+            }
+            else
+            {
+                AddNextAI(eAIStatus.E_AI_STATUS_IDLE);
+            }
 
             m_bUpdate = false;
             yield break;
@@ -168,6 +214,7 @@
             eStateType = CheckInvalidSelf(m_baseObject);
             if (eStateType == eAiStateType.E_AI_STATE_TYPE_DIE)
             {
+                m_nFinishedRounds = 0;
                 AddNextAI(eAIStatus.E_AI_STATUS_DIE);
                 m_bUpdate = false;
                 yield break;
@@ -204,13 +251,20 @@
             kSData.Temp_Int1 = 0;
             kSData.Temp_Object2 = null;
             AddNextAI(eAIStatus.E_AI_STATUS_SOCIAL, kSData);
+            m_nFinishedRounds = 0;
         }
         else
         {
-            // Mid-combo, idle is queued, and Idle then queues the next attack because the index is
-            // not 1; after the final hit, the target is cleared and a move back to the home
-            // position is queued.
-            if (m_nNormalIndex != 1)
+            // Index 1 here means that a full combo has just finished.
+            if (m_nNormalIndex == 1)
+            {
+                m_nFinishedRounds++;
+            }
+
+            // Mid-combo or with rounds left, idle is queued, and Idle then queues the next attack;
+            // after the final hit of the last round, the target is cleared and a move back to the
+            // home position is queued.
+            if (m_nNormalIndex != 1 || m_nFinishedRounds < m_nComboRounds)
             {
                 AddNextAI(eAIStatus.E_AI_STATUS_IDLE);
             }
@@ -220,16 +274,7 @@
                 kData.Temp_Object1 = null;
                 BaseObject.ThrowObject(Parent, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, kData);
 
-
-                stGetCustomData kMoveData = new stGetCustomData();
-                kMoveData.Temp_Object1 = m_backPosition;
-                kMoveData.Temp_Bool1 = false;
-                kMoveData.Temp_Object2 = null;
-                kMoveData.Temp_Object3 = null;
-                kMoveData.Temp_Bool2 = false;
-                AddNextAI(eAIStatus.E_AI_STATUS_MOVE, kMoveData);
-
-
+                QueueMoveHome();
             }
         }
 
